The start tests promise that a second run of the game logs in with the saved id and password, but the simulated second run only gets a new world and a new VData. The local options of the first run stay in memory, so a save that never reaches the persistent path would go unnoticed. A second run should behave like a really new process wherever the tests restart the game. We also want coverage of what follows from saved accounts: repeated runs, quitting before login, a server restart, and two separate installs against one server.

The constructor already says what a fresh process means here: a new world, a new VData, and the local options read anew. It does the last part by setting the private static field CurLocalAppInfo on LocalAppInfo to null. That is the right definition, but it is used only there, at the beginning of each test.

The two tests that restart the game in the middle do less. The second-run test calls ResetWorld and clears VData, and its comment describes a fresh process as just those two things. The hero test does the same around stopping and starting the server, under a comment that promises a fresh server and client. Neither touches CurLocalAppInfo, so whatever the first run put in that object is still there when the second run asks for it.

This matters because the second-run test exists to show that the saved id and password log the same account in. Take a first run that ends with the user id u1, and suppose the write to the persistent path is broken. Under the present lines the static object still holds u1, the second run authenticates as u1, REQ_CreateAccount_atServer is counted once and REQ_AccountAuthentication twice, and every assertion holds. The test passes although nothing has been saved.

With the field cleared between the runs, the same broken save looks different. The next GetCurLocalAppInfo has to build its object from the path, finds no account there, and IsFirstLogin should answer true. I check that before the second title scene starts, so the failure points at the missing save rather than at a puzzling count of account requests later on. With a working save the check passes and the run goes on to log in as u1.

The obvious small fix is to copy the reflection line into both tests. I prefer to give the idea one home: StartFreshProcess holds the three steps, and the constructor, the second-run test and the hero test all call it. The gap arose because the definition was written out three times and two of the copies were incomplete. The private field name, which the compiler cannot check, also stays in a single line that way.

The constructor must keep its behaviour, since JourneyTests and StartJobsTests create a StartTests and dispose it around their own tests. The steps run in the same order as before, ahead of ResetState and the server start, so those callers get the same starting point. Nothing that other test classes call changes its signature either; the new helpers sit beside the existing ones.

Several tests now need the same sequence: start the title scene, run until the server name shows, and find the account behind the saved UserID. LogIn does this and also asserts that the account exists on the server and that its Index matches the accountIndex in VData. The first-run test had exactly these two assertions inline, so moving them loses nothing, and every run that goes through the helper is now held to them. It returns the account so that runs can be compared by Index.

The first-run test says in its description that the guest account is made and saved, yet its assertions stop at the live state. I add a fresh process at its end and assert that the options read back are no longer a first login. In the second-run test I also assert that the options object is not the same instance as in the first run. Without that, someone could weaken the restart helper later and the test would quietly return to checking memory against memory.

Two runs show that a return works once. A loop over runs two to four shows that it keeps working: the account index stays the same, the count of created accounts stays at one, and the count of authentications equals the run number. That would catch a login that overwrites its saved credentials with something the following run cannot use, which a single second run cannot reveal.

Quitting early is the opposite edge. The title scene test shows the game still in TitleState_Ready after three frames, so a process that ends there should have asked for no account and left the options at a first login. The new case asserts a count of zero, restarts, checks IsFirstLogin, and then expects the following run to make exactly one account.

The server restart needs care with counting. I cannot assume whether the list of received requests survives Stop and ResetState, so the test takes the count just after the restart and asserts that it has not moved after the login. The user id and the account index must also match those of the first run. RestartServer keeps the order the hero test uses: stop, which writes the state, then reset, then start on the same file. The client world is torn down first, again as the hero test does it.

Two installs against one server give the control case. After the first login the data path moves to a subfolder of the test's own folder, which the recursive delete in Dispose should cover. There the options must be a first login, and the run must make a second account with another index. Going back to the first path must bring the first account back with no third creation. In values: one account after install one, two after install two, and still two after returning to install one. If the options came from memory instead of the path, the first step of that sequence would already fail.

That case rests on the server choosing a new identity for each guest account, which the request name REQ_CreateAccount_atServer suggests but which I infer. If ids turn out to be tied to the machine, the inequality is the assertion to look at. In the same way I rely on HostSetDataPaths being enough to redirect the options, which the constructor already depends on when it gives each test its own path.

There is a chance that the stricter restart exposes a real fault in the hero test or the second-run test, since both now depend on what is actually stored. That would be a finding about the game, not a reason to soften the helper. The class description also changes, so that it says a second run reads the saved LocalAppInfo again, which from now on is what happens.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The start chain on the stand-ins: the title scene built from
     /// its views as example/ builds it, the game server's stand-in on free ports, a fresh
-    /// persistentDataPath. A second run keeps the saved LocalAppInfo and the server's accounts.
+    /// persistentDataPath. A second run is a fresh process: it reads the saved LocalAppInfo from
+    /// that path again, and the server keeps its accounts.
     /// </summary>
     [Collection("Engine")]
     public class StartTests : IDisposable
@@ -19,10 +20,8 @@
 
         public StartTests()
         {
-            // Each test is a fresh process: a new world, a new VData, the local options read anew.
-            EngineLoop.ResetWorld();
-            VData.Instance.Clear();
-            typeof(LocalAppInfo).GetField("CurLocalAppInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // Each test is a fresh process.
+            StartFreshProcess();
             GameServer.Server.ResetState();
             Assert.True(GameServer.Server.Start(0));
             Environment.SetEnvironmentVariable(BuildInfo.ENV_SERVER_IP, "127.0.0.1");
@@ -37,6 +36,14 @@
             Environment.SetEnvironmentVariable(BuildInfo.ENV_SERVER_PORT, null);
             Application.HostSetDataPaths(null, null);
             Directory.Delete(m_Persistent, true);
+        }
+
+        // what a new process starts with: a new world, a new VData, the local options read anew
+        internal static void StartFreshProcess()
+        {
+            EngineLoop.ResetWorld();
+            VData.Instance.Clear();
+            typeof(LocalAppInfo).GetField("CurLocalAppInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
         // a run of the game: the title scene's objects, as the engine loads the first scene
@@ -82,6 +89,17 @@
             return label.gameObject.activeInHierarchy ? label.text : string.Empty;
         }
 
+        // a run of the game up to the server name on the title screen: the account it logged in as
+        static GameServer.Account LogIn()
+        {
+            StartTitleScene();
+            RunUntil(() => ServerName().Length > 0);
+            GameServer.Account account = GameServer.Server.State.FindAccount(ApplicationManager.Instance.LocalInfo.UserID);
+            Assert.NotNull(account);
+            Assert.Equal(account.Index, VData.Instance.UserData.accountIndex);
+            return account;
+        }
+
         static int Count(string rmiName)
         {
             lock (GameServer.Server.Sync)
@@ -114,18 +132,17 @@
         public void First_run_makes_a_guest_account_and_shows_the_server_name()
         {
             Assert.True(LocalAppInfo.GetCurLocalAppInfo().IsFirstLogin());
-            StartTitleScene();
-            RunUntil(() => ServerName().Length > 0);
+            LogIn();
 
             Assert.IsType<TitleState_Running>(GameStateManager.Instance.GetCurrentState());
             Assert.Equal(1f, TableManager.Instance.LoadingRatio);
             Assert.NotNull(VData.Instance.GlobalConfig);
             Assert.Equal(1, Count("REQ_CreateAccount_atServer"));
-            string userID = ApplicationManager.Instance.LocalInfo.UserID;
-            GameServer.Account account = GameServer.Server.State.FindAccount(userID);
-            Assert.NotNull(account);
-            Assert.Equal(account.Index, VData.Instance.UserData.accountIndex);
             Assert.Equal(TableHelper.GetText(TableManager.Get<Table_SERVER_NAME>(1).server_Name.index), ServerName());
+
+            // the account is in the saved options, not only in this process
+            StartFreshProcess();
+            Assert.False(LocalAppInfo.GetCurLocalAppInfo().IsFirstLogin());
         }
 
         // the server stand-in (re)started on free ports, on the state that file keeps
@@ -133,6 +150,14 @@
         {
             Assert.True(GameServer.Server.Start(0, stateFile));
             Environment.SetEnvironmentVariable(BuildInfo.ENV_SERVER_PORT, GameServer.Server.EntryPort.ToString());
+        }
+
+        // the server stand-in stops, which writes its state, and comes back with only what the file kept
+        static void RestartServer(string stateFile)
+        {
+            GameServer.Server.Stop();
+            GameServer.Server.ResetState();
+            StartServer(stateFile);
         }
 
         /// <summary>
@@ -150,11 +175,8 @@
             long index = VData.Instance.UserData.getHasHero(eREQUIREMENT_CLASS.SWORDMAN).index;
 
             // the program quits (the server writes its state) and starts again: a fresh server and client
-            EngineLoop.ResetWorld();
-            GameServer.Server.Stop();
-            GameServer.Server.ResetState();
-            VData.Instance.Clear();
-            StartServer(stateFile);
+            StartFreshProcess();
+            RestartServer(stateFile);
             JourneyTests.EnterCharacterSelect();
 
             Assert.True(VData.Instance.UserData.IsHasHero(eREQUIREMENT_CLASS.SWORDMAN));
@@ -171,15 +193,15 @@
         [Fact]
         public void Second_run_logs_in_as_the_returning_player()
         {
-            StartTitleScene();
-            RunUntil(() => ServerName().Length > 0);
+            LogIn();
             string userID = ApplicationManager.Instance.LocalInfo.UserID;
-
-            // A second run starts a fresh process: a new world and a new VData.
-            EngineLoop.ResetWorld();
-            VData.Instance.Clear();
-            StartTitleScene();
-            RunUntil(() => ServerName().Length > 0);
+            object firstRunInfo = LocalAppInfo.GetCurLocalAppInfo();
+
+            // The second run has only what the first one saved.
+            StartFreshProcess();
+            Assert.NotSame(firstRunInfo, LocalAppInfo.GetCurLocalAppInfo());
+            Assert.False(LocalAppInfo.GetCurLocalAppInfo().IsFirstLogin());
+            LogIn();
 
             Assert.False(ApplicationManager.Instance.LocalInfo.IsFirstLogin());
             Assert.Equal(userID, ApplicationManager.Instance.LocalInfo.UserID);
@@ -187,5 +209,79 @@
             Assert.Equal(2, Count("REQ_AccountAuthentication"));
             Assert.Equal(GameServer.Server.State.FindAccount(userID).Index, VData.Instance.UserData.accountIndex);
         }
+
+        /// <summary>
+        /// Every later run stays with the one account: each logs in once, none makes another.
+        /// </summary>
+        [Fact]
+        public void Later_runs_keep_the_one_account()
+        {
+            GameServer.Account first = LogIn();
+            for (int run = 2; run <= 4; run++)
+            {
+                StartFreshProcess();
+                Assert.Equal(first.Index, LogIn().Index);
+                Assert.Equal(1, Count("REQ_CreateAccount_atServer"));
+                Assert.Equal(run, Count("REQ_AccountAuthentication"));
+            }
+        }
+
+        /// <summary>
+        /// A run that quits on the title screen before the login saves no account: the next
+        /// run is still a first run.
+        /// </summary>
+        [Fact]
+        public void A_run_that_quits_before_the_login_leaves_a_first_run()
+        {
+            StartTitleScene();
+            EngineLoop.RunFrames(3);
+            Assert.Equal(0, Count("REQ_CreateAccount_atServer"));
+
+            StartFreshProcess();
+            Assert.True(LocalAppInfo.GetCurLocalAppInfo().IsFirstLogin());
+            LogIn();
+            Assert.Equal(1, Count("REQ_CreateAccount_atServer"));
+        }
+
+        /// <summary>
+        /// The saved id still names the account after both the game and the server restarted.
+        /// </summary>
+        [Fact]
+        public void The_returning_player_is_known_after_the_server_restarts()
+        {
+            string stateFile = Path.Combine(m_Persistent, "ServerState.json");
+            StartServer(stateFile);
+            GameServer.Account first = LogIn();
+            string userID = ApplicationManager.Instance.LocalInfo.UserID;
+
+            StartFreshProcess();
+            RestartServer(stateFile);
+            int created = Count("REQ_CreateAccount_atServer");
+
+            Assert.Equal(first.Index, LogIn().Index);
+            Assert.Equal(userID, ApplicationManager.Instance.LocalInfo.UserID);
+            Assert.Equal(created, Count("REQ_CreateAccount_atServer"));
+        }
+
+        /// <summary>
+        /// The account belongs to the saved options: an install with its own data path gets
+        /// its own account, and the first install still finds the one it had.
+        /// </summary>
+        [Fact]
+        public void Each_install_keeps_its_own_account()
+        {
+            GameServer.Account first = LogIn();
+
+            StartFreshProcess();
+            Application.HostSetDataPaths(null, Path.Combine(m_Persistent, "SecondInstall"));
+            Assert.True(LocalAppInfo.GetCurLocalAppInfo().IsFirstLogin());
+            Assert.NotEqual(first.Index, LogIn().Index);
+            Assert.Equal(2, Count("REQ_CreateAccount_atServer"));
+
+            StartFreshProcess();
+            Application.HostSetDataPaths(null, m_Persistent);
+            Assert.Equal(first.Index, LogIn().Index);
+            Assert.Equal(2, Count("REQ_CreateAccount_atServer"));
+        }
     }
 }
